A corpus without a recorded modification time should show no date in the backup wizard. That works only when the time is exactly the default DateTime. If the default value has been moved by a time zone conversion, for example to 01:00 on 1 January of year 1, it is kept and presented as a real date. Such values should count as absent too, while genuine times stay untouched.

The constructor compares lastModified with default(DateTime) and stores null when the two are equal, because the default value means that no time was recorded. DateTime equality compares ticks, so only midnight on 1 January of year 1 is recognised. Any other value is stored in LastModified as it is, including one that is only the default value shifted by a few hours.

Such a shift is easy to produce in .NET. Calling ToLocalTime on a UTC default value in a zone ahead of UTC adds the offset, and the result no longer equals the default. In a zone behind UTC the result would fall before DateTime.MinValue, so the framework clamps it to DateTime.MinValue and the present comparison still works. The same missing time can therefore look absent on one machine and like a date in year 1 on another. I infer that the corpus time probably passes through a conversion of this kind somewhere; where that happens still has to be checked, but this constructor already decides what counts as "no recorded time", so the tolerance belongs here.

I want to compare only the date part with DateTime.MinValue. Time zone offsets reach at most 14 hours, so a shifted default always stays on the first day of year 1, and no real corpus was modified on that day. Converting the value back to UTC before comparing looks more precise, but it depends on Kind being set correctly and on the zone of the current machine, which need not be the zone that produced the shift. The date comparison needs neither. I put the rule into a small private method next to the LastModified property, so that its reason can be documented there, and I state in the property's summary that null means no time was recorded.

With 0001-01-01 00:00, both the present and the new check give null. With 0001-01-01 01:00, the present check stores that value, whereas the new one stores null. A time such as 2020-05-04 09:30 is stored unchanged in both cases, with its time of day and Kind intact, because the date part is used only for the comparison. A null argument also still ends as null: the new method reports it as not recorded before it reads Value.

The constructor's signature and the type of LastModified stay the same, so CorpusScope can go on creating items from a CorpusInfo, and the ordering by Name in CustomizeCorporaViewModel does not involve the time at all. A test should pin down null, the exact default, the default plus one hour and the default plus 14 hours, all of which must give null. It should also check the other side of the boundary, where 0001-01-02 00:00 is kept, and confirm that an ordinary recent time comes back exactly as it was passed in.

@@ -25,9 +25,9 @@
         {
             // A null language list becomes empty so tooltips and bindings never see null.
             Languages = languages ?? Array.Empty<string>();
-            // The default DateTime, meaning no recorded time, is stored as null so the view can
-            // show the date as absent.
-            LastModified = lastModified == default(DateTime) ? null : lastModified;
+            // A value that stands for "no recorded time" is stored as null so the view can show
+            // the date as absent.
+            LastModified = IsRecordedTime(lastModified) ? lastModified : null;
         }
 
         /// <summary>
@@ -60,9 +60,28 @@
         public IReadOnlyCollection<string> Languages { get; }
 
         /// <summary>
-        /// Gets the time the corpus was last modified.
+        /// Gets the time the corpus was last modified, or <c>null</c> if no time was recorded.
         /// </summary>
         public DateTime? LastModified { get; }
+
+        /// <summary>
+        /// Determines whether <paramref name="time"/> is a real modification time.
+        /// </summary>
+        /// <remarks>
+        /// The default DateTime means that no time was recorded. A conversion between UTC and
+        /// local time can move it by the offset of the time zone. Offsets are shorter than a day,
+        /// so the moved value still lies on the first day of the calendar, and comparing the date
+        /// part alone recognizes it whatever the time zone was.
+        /// </remarks>
+        /// <param name="time">The time to check.</param>
+        /// <returns>
+        /// <c>false</c> if <paramref name="time"/> is <c>null</c> or a possibly shifted default
+        /// value; otherwise <c>true</c>.
+        /// </returns>
+        private static bool IsRecordedTime(DateTime? time)
+        {
+            return time.HasValue && time.Value.Date != DateTime.MinValue.Date;
+        }
 
         /// <summary>
         /// The tooltip is built from the display names, not from the raw corpus codes.
